Rebuilding the sound dictionary when settings load is fragile in two ways. The audio name list is refreshed once for every entity inside the loop instead of once at the end. If the game dictionaries hold no sound entities at all, the name list is never refreshed, so names from the previous load stay behind while the dictionary is empty. Also, a single null entry in the sound list makes the error handler throw while it builds its message, which aborts the whole rebuild. The rebuild should skip bad entries, always finish, and leave the name list matching the dictionary.

BuildSounds clears `audioDictionary`, fetches every `SoundEntity` from `GameDictionaries` and walks them with a `foreach`. Each entity goes through a try block that adds it by `Name` unless that name is already taken. Duplicates are logged. Any exception is caught and logged with the entity's `Id` and `Name`, and the loop goes on. After the try/catch, still inside the loop body, it calls `FillAudioNames()`, and only after the loop does it log the final count.

The placement of `FillAudioNames()` is the first problem. The base class probably derives its name list from `audioDictionary`. Calling it per entity means it runs N times, each time on a partly filled dictionary, and only the last call produces the state that matters. That is wasted work and quadratic in the number of sounds. The worse case is an empty list. The dictionary has just been cleared, the loop body never runs, and `FillAudioNames()` is never called. The base class is then left holding whatever names the previous settings load produced, while `audioDictionary` is empty. Anything in the base that goes by those names probably disagrees with `ContainsSound`, which reads the dictionary directly.

Two examples make this concrete. With three entities named "a", "b" and "c", the current code refreshes the names three times: after "a", after "a,b" and after "a,b,c". The new code refreshes once, on "a,b,c", and gets the same final result. If a previous load held "a" and the new load returns zero entities, the current code ends with an empty dictionary and stale names. The new code ends with both empty.

The second problem is in the error path. The catch block exists so that one bad entity cannot stop the rebuild, but it formats its message from `soundEntity.Id` and `soundEntity.Name`. If the list holds a null entry, `audioDictionary.ContainsKey(soundEntity.Name)` throws a NullReferenceException inside the try. The catch then throws a second one while reading `soundEntity.Id`. That exception escapes BuildSounds and OnSettingsLoaded and reaches whatever raises `GlobalSettingsController.OnSettingsLoaded`. The rest of the list is never added, and the name list is not refreshed past the entries before it. This contradicts the comment that promises the loop moves on to the next entity.

I want null entries handled before the try, not inside the catch. A null entry has no Id or Name to report, so the most useful thing to log is its position. For that I switch the `foreach` to an indexed `for` over `soundList.Count` and read `soundList[i]` into the same `soundEntity` local, so the body of the try and the catch stay untouched. A null entry logs an error with its index and `continue`s. Making the catch message null-safe instead would also work, but it would push an expected case through exception handling and still log a confusing "internal error". An explicit skip states what actually happened.

The fix for `FillAudioNames()` is to move the call out of the loop, after the closing brace and before the count log. That makes it run exactly once per rebuild, including the empty case. I'm not adding a guard for `soundList` itself being null, because nothing here suggests `GetAllDictionaryObjects` returns null, and that would be a separate concern. Duplicate handling stays as it is: the first entity wins and later ones are logged with the same message. The ArgumentNullException that `ContainsKey` throws for an entity with a null `Name` still lands in the catch, which can now format its message safely because the entity itself is non-null.

Nothing outside BuildSounds changes. The static API that other components use (`PlaySound`, `PlaySoundSingle`, `StopSound`, `ContainsSound`, `PlaySoundByRoutedEvent` and the enabled and volume setters) keeps its signatures and behaviour. The final count log keeps its text and still runs after the loop.

A test should pin down three things. A load with zero entities after a non-empty load must leave the base name list empty. A load containing a null entry between two valid ones must add both valid ones and log the skip with the right index. The name refresh must run exactly once per settings load, whatever the list length.

@@ -138,8 +138,19 @@
         audioDictionary.Clear();
         List<GameEntities.SoundEntity> soundList = GameDictionaries.GetAllDictionaryObjects<long, GameEntities.SoundEntity>();
 
-        foreach (var soundEntity in soundList)
+        for (int i = 0; i < soundList.Count; i++)
         {
+            var soundEntity = soundList[i];
+
+            // A null entry has no Id or Name to report, so it is logged by its position and
+            // skipped; otherwise the catch below would itself throw while building its message
+            // and abort the whole rebuild.
+            if (soundEntity == null)
+            {
+                Debug.LogError(String.Format("soundDictionary skipped null sound entity at index = {0}", i));
+                continue;
+            }
+
             try
             {
                 // The first entity with a given name is kept, and later duplicates are only
@@ -157,9 +168,11 @@
                 // the next entity.
                 Debug.LogError(String.Format("soundDictionary internal error with Id = {0}, Name = {1}", soundEntity.Id, soundEntity.Name) + Environment.NewLine + e.ToString());
             }
+        }
 
-            FillAudioNames();
-        }
+        // The name list is refreshed once, after every entity has been added, so a load with
+        // no entities also clears the names left from the previous one.
+        FillAudioNames();
 
         Debug.Log(String.Format("SoundController listened soundDictionary count = {0}", audioDictionary.Count));
     }
